Loading a POI with LoadPoi does far more work per chunk than the result needs. In loaded chunks that do not sit at height 0, it lays Atom blocks across the bottom layer and then removes every one of them moments later. It also asks for the chunk's transform position again for each column while clearing. With many chunks loaded, this makes opening a POI needlessly slow. Please cut the wasted work. The blocks left in the world afterwards must be the same as today; only the short-lived placements and removals should disappear.

LoadPoi walks over every entry in currentChunks and does two things to each chunk. First it fills the bottom layer: within the local range given by minX, maxX, minZ and maxZ, any cell at local y 0 that is empty or is not Grass gets an Atom block. Then it clears the chunk cell by cell, and the only cells it spares are those at y 0 in a chunk whose transform sits at height 0.

Put side by side, those two steps contradict each other for every chunk that is not at height 0. The fill never asks about height, so it builds a floor there too, and the clearing pass then finds that floor at y 0, sees a non-zero height and removes it. CreateBlock and RemoveBlock are probably the dearest calls in this method, since they likely touch neighbours and mesh state, and here they are spent in pairs that cancel out.

The second waste is smaller but sits in the same loops. The height test is made inside the innermost loop, so chunk.transform.position is fetched once per column. In Unity that is a call into the engine each time, not a plain field read, and the answer does not depend on the cell. Nothing in the loops suggests that the transform moves while blocks are being changed, so one read per chunk is enough.

Both problems have the same cure: decide once, at the top of the chunk's turn, whether this chunk keeps its floor. I hold that in a local named keepsFloor, using the same expression as today, including the cast to int. The cast matters because it truncates: a height of 0.4 or -0.4 still counts as 0. I could compare chunk.position.y instead and avoid the transform altogether, but the two values are only probably equal, and I do not want the choice of kept floors to rest on that.

With that answer in hand, the fill runs only when keepsFloor is true, and the clearing loop starts at firstY, which is 1 for a kept floor and 0 otherwise. That replaces the nested test and its continue with a loop bound. The order of visits stays x, then z, then y upwards, so blocks are still removed from the bottom up. I leave the range calculation where it is, ahead of the fill; for a skipped chunk it costs a few integer operations, and moving it would only make the change harder to read.

Take a smallSize of 16 and an empty chunk at height 16 that lies wholly inside the visible range. Today the fill looks up 256 cells, finds them all empty and creates 256 Atom blocks. The clearing pass then reads the transform 256 times, looks up 4096 cells and removes those same 256 blocks. Under the new lines the transform is read once, the fill is skipped, the 4096 lookups find nothing and no block is created or removed. The chunk ends empty both ways.

Now take a chunk at height 0 in the same position. The fill behaves exactly as before: Grass cells stay and the others receive Atom. The clearing pass looks up 3840 cells today, because it skips y 0 in each of 256 columns, and it still looks up 3840 when it starts at 1. Only the transform reads change, from 256 to one. For a corner chunk where the range covers local 12 to 15 on both axes, the fill considers 16 cells before and after.

The case that needs thought is a raised chunk that already has a block at y 0 inside the range. Today that block is handed to CreateBlock as an Atom position and the cell is then cleared; from now on the original block is cleared directly. That is the path such blocks already take outside the range and on every layer above the first, so RemoveBlock has to cope with them anyway. What still has to be checked is whether anything listens for the passing Atom placements with ESource.PoiGenerator, since those no longer occur. I doubt it, as they never survive the load.

There is one further saving I am leaving alone. The fill also creates Atom where Atom already stands, because only Grass is exempt. Skipping those cells looks tempting, but CreateBlock is given a default direction and may well reset other state on the block, so the result might differ. The raised-chunk floor carries no such doubt.

A test should load a POI with chunks stacked at heights 0 and 16, some cells filled with Grass, some with other types and some empty. It should pin that the height 0 floor matches today's result, that everything above it is cleared before the POI is stamped, and that raised chunks end with no leftover block at y 0. Counting creations in the raised chunk for a POI that does not reach it should give zero. The summary at the top of the file also gets a more exact account of what LoadPoi does to the floor.

@@ -2,7 +2,8 @@
  * Keeps serialized POI data by name and stamps a POI's blocks into a world at a block offset. Data
  * for every configured name is loaded from storage at construction, and UpdatePoi can replace it.
  * LoadMap recycles every chunk, loads a saved world and lays plain ground over the editor map
- * area. LoadPoi clears the loaded chunks before stamping one POI at the origin.
+ * area. LoadPoi fills in the floor of the chunks at height 0 and clears everything else in the
+ * loaded chunks before stamping one POI at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
             foreach (KeyValuePair<CPosition3, CChunk> pair in controller.world.currentChunks)
             {
                 CChunk chunk = pair.Value;
+                // The bottom layer is kept only in chunks whose transform sits at height 0. The
+                // transform is read once per chunk, not once per column.
+                bool keepsFloor = (int)chunk.transform.position.y == 0;
+
                 // These bounds pick the local range of the chunk that lies within -chunkVisibility
                 // to chunkVisibility. With a radius of 20 and a smallSize of 16, the chunk at -32
                 // covers local 12 to 15 and the chunk at 16 covers local 0 to 3.
@@ -155,38 +160,36 @@
                     : 0);
                 int maxZ = chunk.position.z + CChunk.smallSize > chunkVisibility ? minZ + (chunkVisibility - chunk.position.z) : CChunk.smallSize;
 
-                for(int i = minX; i < maxX; i++)
-                {
-                    for(int j = minZ; j < maxZ; j++)
+                // Any other chunk loses its bottom layer below, so a floor laid there would only be
+                // removed again.
+                if(keepsFloor)
+                {
+                    for(int i = minX; i < maxX; i++)
                     {
-                        CBlock groundBlock = chunk.GetBlock(i, 0, j);
-                        // Within that range, a missing or non-grass block at local y 0 is filled
-                        // with Atom at the chunk's base height.
-                        if(groundBlock == null || groundBlock.type != EBlockType.Grass)
+                        for(int j = minZ; j < maxZ; j++)
                         {
-                            controller.world.CreateBlock(EBlockType.Atom, chunk.position.x + i, chunk.position.y, chunk.position.z + j,
-                                SDirectionInfo.defaultDirection, ESource.PoiGenerator);
+                            CBlock groundBlock = chunk.GetBlock(i, 0, j);
+                            // Within that range, a missing or non-grass block at local y 0 is filled
+                            // with Atom at the chunk's base height.
+                            if(groundBlock == null || groundBlock.type != EBlockType.Grass)
+                            {
+                                controller.world.CreateBlock(EBlockType.Atom, chunk.position.x + i, chunk.position.y, chunk.position.z + j,
+                                    SDirectionInfo.defaultDirection, ESource.PoiGenerator);
+                            }
                         }
                     }
                 }
 
 
+                // A kept floor is passed over by starting one cell higher; every other cell is
+                // cleared.
+                int firstY = keepsFloor ? 1 : 0;
                 for (int x = 0; x < CChunk.smallSize; x++)
                 {
                     for (int z = 0; z < CChunk.smallSize; z++)
                     {
-                        for (int y = 0; y < CChunk.smallSize; y++)
+                        for (int y = firstY; y < CChunk.smallSize; y++)
                         {
-                            // The bottom layer is kept only in chunks whose transform sits at
-                            // height 0; every other cell is cleared.
-                            if(y == 0)
-                            {
-                                if((int)chunk.transform.position.y == 0)
-                                {
-                                    continue;
-                                }
-                            }
-
                             CBlock block = chunk.GetBlock(x, y, z);
                             if(block != null)
                             {
